The parameter comparison dialog assumes both sets hold equally many parameters. Surplus parameters in the second set are never marked, and surplus ones in the first are looked up where they don't exist. Sets of unequal length should open normally, with unmatched rows shown in red.

The comparison in the constructor is bounded by Params1.ParamCount() alone, and each pass calls GetParam(i) on both sets. That is only sound when the counts agree. If Params2 is longer, its trailing parameters are never examined, so the dialog presents them as though nothing were wrong. If Params2 is shorter, the loop asks it for an index it doesn't have. I still have to check what GetParam does then, but it probably throws, and an exception here means the dialog fails to open just when the sets differ most.

Stopping at the smaller count would avoid the bad lookup, but it would leave surplus rows unmarked on either side, which hides a real difference. Wrapping the lookup in a catch would also swallow unrelated failures. I prefer to run to the larger count and treat an index that only one set has as a difference in its own right, without reading either value. The type and value comparison for shared indices stays as it is.

The marking step has to follow suit, because it colours both lists for every recorded row. A row past the end of a set probably has no item in that set's list, so each list should be coloured only for indices below its own count. That makes both counts necessary after the loop as well, so I keep them in locals declared ahead of it.

Take three parameters against five, with the first three equal. Today indices 0 to 2 are compared and nothing turns red; afterwards rows 3 and 4 are red in RightList and LeftList is untouched. With five against three, today index 3 is requested from Params2; afterwards rows 3 and 4 are red in LeftList only. Tests should pin down both directions, an empty set against a non-empty one, and equal counts, where a differing row must still be red on both sides. A null first set still fails at the ParamCount call, and I leave that alone.

@@ -41,12 +41,20 @@
             SetupTable(Params2);
 
             List<int> badRows = new List<int>();
-            // Only Params1's count drives the comparison. A row is marked when the runtime types
+            // Every row of the longer set is checked. A row that only one set has is always marked,
+            // without reading a value from either set. Any other row is marked when the runtime types
             // differ or the values are unequal. For example, int 3 against double 3.0 is marked on
             // type. Two nulls have equal types and equal values, so they are not marked. Null
             // against a value is marked.
-            for (int i = 0; i < Params1.ParamCount(); i++)
-            {
+            int count1 = Params1.ParamCount();
+            int count2 = Params2.ParamCount();
+            for (int i = 0; i < Math.Max(count1, count2); i++)
+            {
+                if (i >= count1 || i >= count2)
+                {
+                    badRows.Add(i);
+                    continue;
+                }
                 Object p1 = Params1.GetParam(i);
                 Object p2 = Params2.GetParam(i);
                 if ((p1 == null ? null : p1.GetType()) == (p2 == null ? null : p2.GetType()))
@@ -71,8 +79,15 @@
             }
             foreach (int r in badRows)
             {
-                this.LeftList.SetItemBrush(r, Brushes.Red);
-                this.RightList.SetItemBrush(r, Brushes.Red);
+                // Each list is only marked at rows that its own set has.
+                if (r < count1)
+                {
+                    this.LeftList.SetItemBrush(r, Brushes.Red);
+                }
+                if (r < count2)
+                {
+                    this.RightList.SetItemBrush(r, Brushes.Red);
+                }
             }
             this.LeftList.SetHighlighted(true);
             this.RightList.SetHighlighted(true);
